A login context can carry a foreign partner system or a sales context, but never both, so a partner login at a point of sale loses one of them. Code that logs in a second user during the same call must also rebuild the context by hand, and the partner system or correlation id is easily lost. Both should be possible together, and switching to another user should keep everything else about the call, optionally with a different sales context. The extended text should also name the partner system when one is set. Existing constructors must keep working.

The partner system is settable in exactly one place today. The constructor ending in partnerSystem takes five strings, and its own comment says that only this constructor sets PartnerSystem and that it is null otherwise. None of those five parameters is a sales context, and the PartnerSystem setter is private. A caller who holds both a partner system and a sales context therefore has to drop one of them.

That gap matters because the two values answer different questions. One says which foreign system the call belongs to, the other says where the sale happens. Nothing in this class suggests that they exclude each other. It looks more like a combination that the constructors never grew to cover than like a rule.

The second half of the need is switching users. I know of a ticket helper that reads the client and working client out of an incoming context, builds a new one with a key identification and pin code plus a fresh sales context, and then assigns the correlation id in a separate statement. The constructor it calls has no place for a partner system, so that value cannot survive the step. Each such caller has to remember every member that belongs to the call and not to the user.

So I want two things in this class: a constructor that accepts the sales context and the partner system together, and an operation that starts from an existing context and changes only the login. I call the operation ForUser. It keeps ClientName, WorkingClientName, PartnerSystem and CorrelationId, and takes the new user name and password. One overload keeps the current sales context and the other takes a replacement.

The obvious alternative is to make PartnerSystem publicly settable, as CorrelationId is. That would be shorter, but it would let any holder of a context change who the call is made for after it has been handed on. The class summary states that everything except CorrelationId is set only through a constructor, and I want that to remain true. ForUser returns a new object and leaves the one it is called on alone.

The shape of the constructor needs some care. A five-parameter form without the working client, with the sales context fourth and the partner system last, would sit right beside the five-string constructor. A call passing a literal null as its fourth argument compiles today and would become ambiguous between the two. With six parameters there is no such collision, because no present constructor has that many. A caller without a working client can pass null, since names are stored unchecked.

The new constructor chains to the existing one that takes a working client and a sales context, then assigns PartnerSystem. It inherits the rejection of a null sales context through that chain, so it needs no check of its own. An absent partner system is accepted, which matches how the five-string constructor treats it.

That null rejection shapes the two-argument ForUser. A context without a sales context is perfectly legal, so it cannot always go through the six-parameter constructor. When SalesContext is set, it hands over to the three-argument overload with that same instance. When it is null, it builds the result through the five-string constructor. PartnerSystem is declared as a string, so the overload choice there is settled even when its value is null.

The three-argument ForUser treats a null sales context as an error and does not quietly fall back to the current one. A caller who names a sales context and passes null has probably failed to look it up, and using the old point of sale would hide that. Anyone who wants to keep the current one has the shorter overload. The exception is the ArgumentNullException that the chained constructor raises.

Take a context with client A, working client W, user B, partner system P, correlation id 42 and no sales context. Today, moving to user C at a new sales context S means calling a constructor without partnerSystem, which leaves PartnerSystem null, and assigning 42 separately. With ForUser, given C, a password and S, the result has client A, working client W, user C, sales context S, partner system P and correlation id 42, while the starting context still has user B and no sales context.

The extended string needs to follow. Its comment says that PartnerSystem is never written, so two calls that differ only in partner system produce the same text. I know that the cash desk controller sends this text to a verbose trace, which is where the distinction is useful. For client A, working client W, user B and partner system P the present result is {Client='A' WorkingClient='W' User='B'}. It becomes {Client='A' WorkingClient='W' User='B' PartnerSystem='P'}.

I put the partner system last, just before the closing brace and after the correlation id, and write it only when it is neither null nor empty. Contexts without one therefore give the same text as before, character for character. Text for contexts that do have one changes, which is the intended visible difference. Whether anything parses that text still has to be checked, though it is probably only read by people. The password stays out of it.

Two smaller behaviours should be documented. The correlation id is taken over at the moment of the switch, so assigning a new one to either context later does not affect the other. The shorter ForUser shares the sales context instance and does not duplicate it, which suits a second login at the same point of sale. The comments on PartnerSystem, on the five-string constructor and on the extended string also have to change, since two of them would otherwise be false.

Tests should pin the six-parameter constructor holding both values and throwing on a null sales context. For ForUser they should cover a context with a sales context, one without, and a replacement, checking each time that client, working client, partner system and correlation id carry over and that the source is untouched. A null third argument should throw. For the extended string, one case with a partner system and one without are enough, the latter matching the present text exactly.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Login data passed with service calls. Apart from CorrelationId, every property can be set
     /// only through a constructor, and no constructor validates the names or password.
+    /// To log in another user within the same call, derive a new context with ForUser; the
+    /// existing context is never changed by that.
     /// </summary>
     public class AuthenticationContext
     {
@@ -35,7 +37,9 @@
         public SalesContext SalesContext { get; private set; }
         
         /// <summary>
-        /// Gets the foreign partner system.
+        /// Gets the foreign partner system. Null unless one of the constructors taking
+        /// partnerSystem was used. It can be combined with a sales context and is kept
+        /// by ForUser.
         /// </summary>
         /// <value>The partner system.</value>
         public string PartnerSystem { get; private set; }
@@ -88,7 +92,8 @@
         public AuthenticationContext(string clientName, string workingClientName, string userName, string password, string partnerSystem)
             : this(clientName, workingClientName, userName, password)
         {
-            // Only this constructor sets PartnerSystem; it is null otherwise.
+            // SalesContext stays null here. The constructor taking both a sales context and a
+            // partner system is the only other one that sets PartnerSystem.
             PartnerSystem = partnerSystem;
         }
 
@@ -127,6 +132,26 @@
         }
 
         /// <summary>
+        /// Constructor for a login of a foreign partner system at a point of sale.
+        /// </summary>
+        /// <param name="clientName">Client of Ski System.</param>
+        /// <param name="workingClientName">Working client of the Ski System. May be null.</param>
+        /// <param name="userName">Name of the Ski System's User.</param>
+        /// <param name="password">Password of the Ski System's User in base64 encoding.</param>
+        /// <param name="salesContext">Sales context.</param>
+        /// <param name="partnerSystem">Foreign partner system. May be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="salesContext"/> is null.
+        /// </exception>
+        public AuthenticationContext(string clientName, string workingClientName, string userName, string password,
+            SalesContext salesContext, string partnerSystem)
+            : this(clientName, workingClientName, userName, password, salesContext)
+        {
+            // The chained constructor has already rejected a null salesContext.
+            PartnerSystem = partnerSystem;
+        }
+
+        /// <summary>
         /// Obsolete constructor
         /// </summary>
         private AuthenticationContext()
@@ -135,6 +160,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the context for another user within the same call. Client, working client,
+        /// sales context, partner system and correlation id are taken over from this context.
+        /// </summary>
+        /// <remarks>
+        /// This context is not changed. The correlation id is taken over as it is now; setting
+        /// it later on one of the two contexts does not affect the other. The sales context
+        /// instance is shared by both.
+        /// </remarks>
+        /// <param name="userName">Name of the Ski System's User to switch to.</param>
+        /// <param name="password">Password of that user in base64 encoding.</param>
+        /// <returns>A new context for the given user.</returns>
+        public AuthenticationContext ForUser(string userName, string password)
+        {
+            if (SalesContext != null)
+            {
+                return ForUser(userName, password, SalesContext);
+            }
+
+            // The constructor taking both a sales context and a partner system rejects a null
+            // sales context, so a context without one goes through the partner constructor.
+            AuthenticationContext context = new AuthenticationContext(ClientName, WorkingClientName,
+                userName, password, PartnerSystem);
+            context.CorrelationId = CorrelationId;
+            return context;
+        }
+
+        /// <summary>
+        /// Creates the context for another user at another point of sale within the same call.
+        /// Client, working client, partner system and correlation id are taken over from this
+        /// context.
+        /// </summary>
+        /// <remarks>
+        /// This context is not changed. To keep its sales context, use the overload without
+        /// the salesContext parameter; null is not treated as a request to keep it.
+        /// </remarks>
+        /// <param name="userName">Name of the Ski System's User to switch to.</param>
+        /// <param name="password">Password of that user in base64 encoding.</param>
+        /// <param name="salesContext">Sales context that replaces the current one.</param>
+        /// <returns>A new context for the given user and sales context.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="salesContext"/> is null.
+        /// </exception>
+        public AuthenticationContext ForUser(string userName, string password, SalesContext salesContext)
+        {
+            AuthenticationContext context = new AuthenticationContext(ClientName, WorkingClientName,
+                userName, password, salesContext, PartnerSystem);
+            // No constructor takes the correlation id, so it is handed over separately.
+            context.CorrelationId = CorrelationId;
+            return context;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -183,8 +260,10 @@
         }
 
         /// <summary>
-        /// Client and User are always written, even when null, while Password and PartnerSystem
-        /// never are. Example: {Client='A' WorkingClient='W' User='B'}.
+        /// Client and User are always written, even when null, while Password never is. The
+        /// other fields appear only when set, with PartnerSystem as the last one.
+        /// Examples: {Client='A' WorkingClient='W' User='B'} and
+        /// {Client='A' WorkingClient='W' User='B' PartnerSystem='P'}.
         /// </summary>
         public string ToExtendedString()
         {
@@ -212,6 +291,12 @@
                 builder.Append(this.CorrelationId);
                 builder.Append("'");
             }
+            if (!String.IsNullOrEmpty(this.PartnerSystem))
+            {
+                builder.Append(" PartnerSystem='");
+                builder.Append(this.PartnerSystem);
+                builder.Append("'");
+            }
             builder.Append("}");
             return builder.ToString();
         }
